A managed caller that wants to exchange one table with the terminal has to call Open, pass the device id along, call Close on every path and fetch the error at the right moment. If Close fails after a failed exchange, the driver's last error no longer tells why the exchange failed.

Let managed code run an exchange as one session: the terminal is always closed once opened, success means every step succeeded, and the code and text come from the first step that failed. Downloading a table this way should be one call. COM clients must notice nothing.

The interface describes a strict order of work. Open hands out a device id, UploadTable, DownloadTable, ClearTable and Close take that id, and the header says the host ends with Close. Nothing here helps a caller keep that order. Each one has to write the same sequence: check Open, keep the id, run the exchange, close on success and on failure, and ask for the error somewhere in between. The types enforce none of this, so a forgotten Close on a failure path compiles and leaves the terminal open.

The error is the subtler half. Most methods return only a bool, and GetLastError returns the code and text of the last failure. A natural piece of calling code does the exchange, calls Close, and then asks for the error if the exchange returned false. When Close fails too, the last failure is the one from Close, and the reason the exchange failed is gone. The right moment to read the error is before Close, and nothing next to GetLastError says so today. I want the rule written there and also carried out in one place.

The obvious home would be a new member on ISertify1CWinDriver, but that is the wrong place. Clients bind through the vtable of this IUnknown interface, and the comment above it warns against inserting members. The class Sertify1CWinDriver implements the interface as well, so a new member would stop it compiling until it gained a body. Extension methods in a separate static class avoid both problems, because they need only the existing members. I mark the class ComVisible(false), since it is meant for managed callers alone, and leave the interface's members, their order and the Guid untouched.

For the shape, I prefer one general method, RunInSession, that takes the exchange as a Func from device id to bool, over a separate wrapper for each operation. UploadTable takes a packageStatus, so a goods table probably arrives in several packages, and those should share one device id. A wrapper that opened and closed around each package would make that impossible, while a delegate can send them all in turn. DownloadTable is the one awkward case, because its result is an out parameter and the caller would have to capture a local. That earns it a thin method of its own, DownloadTableInSession. Func lives in System, which needs its own using line.

Take a driver where DownloadTable fails with code 7 and the text "no data", and Close then fails with code 3 and "port busy". Calling the members directly and asking for the error after Close gives 3 and "port busy". With the session method, the error is read as soon as the exchange returns false, then Close runs, and the caller gets false, 7 and "no data". The second failure is not reported, which I accept: the first one explains why there is no table.

Now let DownloadTable succeed and only Close fail, again with code 3. Someone calling the members directly learns this only by checking the result of Close, which is easy to skip. The session method returns false with 3 and "port busy", because a terminal that did not close is likely to trouble the next Open. The downloaded table is still handed over through its out parameter, so the data is not lost. The documentation has to say so, since otherwise a caller could reasonably discard the table on false.

If Open fails there is no id worth closing, so the method reads the error and returns false without running the exchange or calling Close. For a download the table is then an empty string. If the exchange throws, Close still runs because it sits in a finally block, and the exception goes on to the caller. I do not turn it into a false result, because GetLastError may know nothing about it. Should Close itself throw at that point, its exception replaces the first one, as is usual with finally; I leave that alone.

On full success the code is 0 and the text is empty. Those values are set by the session method before it does anything, not asked from the driver, so an old error from an earlier call cannot leak into a good result. I have not checked whether the driver resets its last error on success, and this way it does not matter.

Tests can use a small fake that implements the interface and records its calls. They should pin down the order Open, exchange, Close with the same id; no Close after a failed Open; Close after a false result and after an exception; the first error winning over one from Close; and false with the table still present when only Close fails.

@@ -3,7 +3,9 @@
  * reads the version and description, sets parameters by name, and calls Open to get a device id.
  * It then uploads, downloads or clears tables for that id and ends with Close. Most methods report
  * success as a bool, and GetLastError returns the code and text of the last failure.
+ * Managed callers can leave the Open and Close calls to Sertify1CWinDriverSession.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Clients bind through the vtable of this IUnknown interface, so reordering or inserting
-    /// members breaks existing callers.
+    /// members breaks existing callers. Helpers for managed code go to Sertify1CWinDriverSession.
     /// </summary>
     [ComVisible(true)]
     [Guid("2F2F0DFB-BC2F-4187-BCF9-E4103B356FAC")]
@@ -30,6 +32,10 @@
         bool GetDescription(out string name, out string description, out string equipmentType,
         out int interfaceRevision, out bool integrationLibrary, out bool mainDriverInstalled, out string downloadUrl);
 
+        /// <summary>
+        /// Read the error of a failed exchange before calling Close: if Close fails too, its error
+        /// becomes the last one.
+        /// </summary>
         [Description("Возвращает код и описание последней произошедшей ошибки.")]
         int GetLastError(out string errorDescription);
 
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// The device id returned here is the one that UploadTable, DownloadTable, ClearTable and
-        /// Close take.
+        /// Close take. Each successful Open needs a Close.
         /// </summary>
         [Description("Подключает оборудование с текущими значениями параметров, установленных функцией «УстановитьПараметр»."
             + " Возвращает идентификатор подключенного экземпляра устройства.")]
@@ -78,4 +84,61 @@
         [Description("Очищает загруженную ранее таблицу товаров в ТСД.")]
         bool ClearTable(string deviceId);
     }
+
+    /// <summary>
+    /// Runs a whole session for managed callers: Open, the exchange, Close.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Sertify1CWinDriverSession
+    {
+        /// <summary>
+        /// Passes the id of the opened device to the exchange and closes the device whatever the
+        /// exchange does. Returns true only if all three steps succeed; otherwise the code and text
+        /// belong to the first step that failed.
+        /// </summary>
+        public static bool RunInSession(this ISertify1CWinDriver driver, Func<string, bool> exchange,
+            out int errorCode, out string errorDescription)
+        {
+            errorCode = 0;
+            errorDescription = string.Empty;
+
+            string deviceId;
+            if (!driver.Open(out deviceId))
+            {
+                errorCode = driver.GetLastError(out errorDescription);
+                return false;
+            }
+
+            bool done;
+            bool closed;
+            try
+            {
+                done = exchange(deviceId);
+                if (!done)
+                    errorCode = driver.GetLastError(out errorDescription);
+            }
+            finally
+            {
+                closed = driver.Close(deviceId);
+            }
+
+            if (done && !closed)
+                errorCode = driver.GetLastError(out errorDescription);
+            return done && closed;
+        }
+
+        /// <summary>
+        /// Downloads the table in a session of its own. If only Close fails, the result is false but
+        /// downloadTable still holds the downloaded table.
+        /// </summary>
+        public static bool DownloadTableInSession(this ISertify1CWinDriver driver, out string downloadTable,
+            out int errorCode, out string errorDescription)
+        {
+            string table = string.Empty;
+            bool result = driver.RunInSession(id => driver.DownloadTable(id, out table),
+                out errorCode, out errorDescription);
+            downloadTable = table;
+            return result;
+        }
+    }
 }
